An affix row has to spell out every target character id one by one in TargetChaIds, so an affix for a whole block of consecutive ids needs a long, error-prone list. Let a semicolon-separated piece also be an inclusive range written like 1001~1005, mixed freely with single ids, and have TargetIdLst return every id it covers in ascending order. A range that runs backwards, or covers more than 10000 ids, should be rejected with a FormatException naming the affix and the range. Rows that list plain ids must behave as they do now, and written rows must keep the original text.

TargetIdLst takes the TargetChaIds text, splits it on the semicolon and hands each piece straight to int.Parse. That is the whole grammar: a piece is one integer or it is an error. An affix that applies to fifty consecutive characters therefore needs fifty numbers in one field, and a skipped or mistyped number in such a list is hard to spot by eye. The need is for a shorter notation on the reading side, and the getter is the only place in these lines that gives the text a meaning.

Two inputs show the present behaviour. "1001;1002" gives a list of 1001 and 1002. "1001;1003~1005" adds 1001, then int.Parse meets "1003~1005" and throws FormatException. Because the list is assigned to the field before the loop starts, a second read returns a list holding only 1001. So no text containing a tilde yields a full list today, which means giving that character a meaning cannot alter a row that currently reads cleanly.

The choice of mark matters more than it looks. A hyphen would be the obvious way to write a range, but int.Parse accepts a leading minus sign, so "-5" is a valid piece now and has to remain one. Telling a sign from a range mark would need extra rules for something like "-5--1". The comma is out as well, since Init splits the whole row on it. The tilde clashes with neither, and int.Parse never accepts it inside a number.

I keep the expansion in the lazy getter and out of Init. Init stores TargetChaIds as raw text, and ToString writes that same text back, so a range that goes in as a range also comes out as one. Expanding in Init would either lose the compact form when the row is written or force me to keep two versions of the field. It would also move the failure for a bad id from the first read of the list to the loading of the row, which is a change nobody needs here.

The getter keeps its loop and passes each piece to a small private method together with the list. That method looks for the first tilde. Without one it does exactly what the loop does now, int.Parse and Add, so plain ids take the same path and give the same values and the same exceptions. With one it parses the text on either side, checks the pair, and adds the ids from first to last. Under the new lines "1001;1003~1005" gives 1001, 1003, 1004 and 1005.

Malformed ranges mostly need no code of their own. "1001~" leaves an empty string for the last id, which int.Parse rejects with FormatException, and "~1005" fails the same way on the first. "1~5~9" splits at the first tilde only, so the last id becomes "5~9" and is rejected too. int.Parse tolerates surrounding spaces, so "1001 ~ 1005" works, in line with how a padded single id is already treated.

Two cases do need explicit checks because both ends parse well. In "1005~1001" the first id is greater than the last. Silently producing no ids would hide the slip, and swapping the ends would guess at what the author meant, so I throw FormatException, the type that int.Parse already raises for unreadable text in this getter. The message carries the affix Id and the offending piece, since a bare parse error says nothing about which row to look at.

The other case is size. A slip such as "1001~10050000" is well formed but names 10049000 ids, and expanding it would fill memory before anyone noticed. I cap one range at 10000 ids. The number is a judgement: generous for a block of characters, small enough to catch an extra few digits. It applies to each range separately, so a row that truly needs more can use two ranges, and a list of single ids is not limited at all.

Integer limits deserve care here. The distance between two int values may not fit in an int, so I compute the size as a long before comparing it with the cap. Once it has passed, the size is safe to return as an int. The loop then counts offsets from zero up to that size. A loop running while the id is at most the last id would never finish for a range ending at 2147483647, because the increment wraps around. With offsets, "2147483646~2147483647" gives its two ids and stops.

I leave repeated ids alone. Today "1001;1001" gives the id twice, and the new form follows suit: "1001~1003;1002" gives 1001, 1002, 1003 and 1002. Removing duplicates would change what existing rows return, and a caller that counts entries would see it. The comment in the getter states this so that it reads as a decision.

I also leave the caching as it is. The list is built once, and a failure leaves the part that was read before the bad piece. That is awkward, but a row with empty TargetChaIds currently throws on the first read and returns an empty list afterwards, and some code may well lean on that. What I do ensure is that a range is parsed and checked completely before any of its ids is added, so a rejected range contributes nothing to that partial list.

Several comments describe the text as purely semicolon-separated ids, and those have to follow: the summary at the top of the file, the note in Init and the example in the getter. The description of TargetChaIds should spell out the notation, since that is where someone filling in the table or setting the property would look. It should also say that the text is checked only when the list is first read, because a bad range passes through Init unnoticed.

Nothing public changes its name or type. The program keeps these rows in a List of AffixData and has an extension method that fetches one from an IList by its int id, and neither is touched by how the target text is read. Code that reads TargetIdLst still receives a List of int with every id written out. Any code that splits TargetChaIds for itself would not understand a range, so that is worth checking before the first such row goes into the table.

Tests should pin down the plain list "1001;1002", the mixed "1001;1003~1005", and a range of one, "1001~1001", which gives a single id. At the cap, "1~10000" is accepted and "1~10001" is rejected. "1005~1001" must throw FormatException with the affix Id and the piece in its message, and "1001~" must throw FormatException as well. A range ending at the largest int proves that the loop terminates, "-5~-3" proves that negative ends survive, and a row with a range sent through Init and ToString should come back with the range text intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the affix table, parsed from eight comma-separated fields by Init and written
- * back in that order by ToString or GetString. TargetIdLst turns the semicolon-separated
- * TargetChaIds text into a cached list of integers on first read.
+ * back in that order by ToString or GetString. TargetIdLst turns the TargetChaIds text into a
+ * cached list of integers on first read. The text holds semicolon-separated pieces, each one a
+ * single id or an inclusive range such as 1001~1005.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private String _TargetChaIds;
     private Boolean _IsNeedShowFx;
     private String _Descript;
+
+    // Separates the pieces of TargetChaIds.
+    private const char TargetIdSeparator = ';';
+
+    // Joins the first and last id of a range. '-' is not used because it is also the sign of a
+    // negative id, which int.Parse accepts.
+    private const char TargetRangeMark = '~';
+
+    // Most ids one range may cover. A slip such as 1001~10050000 is then reported as an error
+    // instead of filling the list with millions of ids.
+    private const int MaxTargetRangeSize = 10000;
     #endregion
 
     #region Property
@@ -61,6 +73,10 @@
 
     /// <summary>
     ///目标chaId
+    ///Pieces separated by ';', each a single id or an inclusive range written first~last.
+    ///For example, "1001;1003~1005" targets 1001, 1003, 1004 and 1005.
+    ///The first id of a range must not be greater than the last, and one range covers at most
+    ///10000 ids. The text is only checked when TargetIdLst is first read.
     /// </summary>
     public string TargetChaIds { get { return _TargetChaIds; } set { _TargetChaIds = value; } }
 
@@ -80,7 +96,8 @@
     public AffixData Init(string _param)
     {
         // Needs at least eight fields. Name, AffixParams, TargetChaIds and Descript are raw text
-        // and must not contain commas; TargetIdLst later splits the ids on ';'.
+        // and must not contain commas; TargetIdLst later splits the ids on ';' and expands the
+        // ranges, so a malformed range is not noticed here.
         string[] sArray = _param.Split(',');
             if (!String.IsNullOrEmpty(sArray[0]))
             {
@@ -110,7 +127,7 @@
     public override string ToString()
     {
         // The list built by TargetIdLst is not written. TargetChaIds goes out as its original
-        // text.
+        // text, so a range is written as a range and not as the ids it covers.
         return Id + "," + Name + "," + AffixType + "," + Type + "," + AffixParams + "," + TargetChaIds + "," + IsNeedShowFx + "," + Descript ;
     }
     public string GetString()
@@ -130,18 +147,19 @@
                 
                 _targetIdLst = new List<int>();
 
-                // For example, "1001;1002" gives the list [1001, 1002]. An empty TargetChaIds
-                // splits into one empty piece, which int.Parse rejects with FormatException.
-                string[] idStrArr = _TargetChaIds.Split(';');
+                // For example, "1001;1003~1005" gives the list [1001, 1003, 1004, 1005]. An id
+                // named more than once, alone or by overlapping ranges, is kept each time.
+                // An empty TargetChaIds splits into one empty piece, which int.Parse rejects
+                // with FormatException.
+                string[] idStrArr = _TargetChaIds.Split(TargetIdSeparator);
 
                 for (int i = 0; i < idStrArr.Length; i++)
                 {
 
-                    // If a piece fails to parse, the exception leaves _targetIdLst already
-                    // assigned and partly filled. The next read then returns that partial list
-                    // instead of retrying.
-                    int id = int.Parse(idStrArr[i]);
-                    _targetIdLst.Add(id);
+                    // If a piece is rejected, the exception leaves _targetIdLst already
+                    // assigned and filled from the pieces before it. The next read then
+                    // returns that partial list instead of retrying.
+                    AddTargetIds(idStrArr[i], _targetIdLst);
 
                 }
 
@@ -152,5 +170,57 @@
 
         }
     }
+
+    /// <summary>
+    /// Adds the ids named by one piece of TargetChaIds to the list. The ids of a range are added
+    /// in ascending order, both ends included.
+    /// </summary>
+    private void AddTargetIds(string piece, List<int> idLst)
+    {
+        int markIndex = piece.IndexOf(TargetRangeMark);
+        if (markIndex < 0)
+        {
+            idLst.Add(int.Parse(piece));
+            return;
+        }
+
+        // Only the first mark splits. A second one, as in "1~5~9", stays in the last id and is
+        // rejected by int.Parse, and so is an end left empty, as in "1001~".
+        int firstId = int.Parse(piece.Substring(0, markIndex));
+        int lastId = int.Parse(piece.Substring(markIndex + 1));
+
+        // The range is checked before any id is added, so a rejected range adds nothing.
+        int size = GetTargetRangeSize(piece, firstId, lastId);
+
+        // Counting offsets also ends for a range that reaches int.MaxValue, where an id
+        // compared with lastId would wrap around and never stop.
+        for (int i = 0; i < size; i++)
+        {
+            idLst.Add(firstId + i);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many ids the range covers. Throws FormatException if it runs backwards or
+    /// covers more than MaxTargetRangeSize ids.
+    /// </summary>
+    private int GetTargetRangeSize(string piece, int firstId, int lastId)
+    {
+        if (firstId > lastId)
+        {
+            throw new FormatException("Affix " + _Id + ": target range '" + piece
+                + "' starts after it ends");
+        }
+
+        // The distance between two ints may not fit in an int.
+        long size = (long)lastId - firstId + 1;
+        if (size > MaxTargetRangeSize)
+        {
+            throw new FormatException("Affix " + _Id + ": target range '" + piece
+                + "' covers more than " + MaxTargetRangeSize + " ids");
+        }
+
+        return (int)size;
+    }
     #endregion
 }
